When a rocket starts in the wrong place, hardly moves, or the arm animation looks cut short, nothing tells us why. The sideways spawn shift is random and gets thrown away as soon as the rocket is made, and a bad aim or a shot landing during recoil passes silently. In debug builds, the rocket launcher should report where and how each rocket starts, aims that are not unit length, recoil that is interrupted or completes, and what a reset discards, labelled by player. Gameplay, random draws and release behaviour must stay exactly as they are.

The launcher computes a rocket's starting state in a single expression. The sideways shift comes from Game1.RandomNumber.Next( -32, 32 ), written inside the argument list of the call that makes the rocket, so once that call returns no one can say which value was used. If a rocket appears inside a wall or off the line of fire, I can see the symptom but cannot tell a large random shift from a wrong muzzle position or a wrong aim.

The same code leans on an assumption it never checks. The comment above the spawn speaks of twice the unit aim, and both the forward distance of 32 and the velocity scale directly with shotDirection. Take an aim of (0,0): the forward part is zero, the perpendicular is zero, and the velocity is zero, so the rocket starts exactly on the muzzle with no launch velocity. Today that happens without a word.

Recoil has a similar blind spot. A shot sets armFrameX to 3 whatever it was before, so a shot arriving at frame 2 overwrites the evidence that it interrupted anything. The weapon's cooldown probably prevents this in normal play, which makes it a good thing to report: seeing it would mean that either the firing rate or the update timing is not what I expect.

To make the launch reportable, I take the random shift into a local before the rocket is made, and build the spawn position and velocity from it. It has to be a local: drawing a second number for the message would report a value the rocket never used, and would also advance the shared random sequence. There is still exactly one draw, taken after the muzzle is read and before the rocket is made, so later draws see the same sequence. I hold it as a float because it only ever multiplies a vector.

As an example, take a muzzle at (100,200), an aim of (1,0) and a draw of 10. The perpendicular is (0,-1), so the present expression gives a start of (132,190) and a velocity of (2,0), and says nothing. The new lines give the rocket the same start and velocity, and the debug output carries the shot number, the muzzle, the shift of 10, the spawn point and the velocity. From that one line I can redo the arithmetic by hand.

For the aim check I compare the vector's length with 1, allowing 0.01 for rounding. The test is written as a negated "within tolerance", because a NaN length fails every comparison and would slip through a plain "greater than" test. With the aim of (0,0), the output says the length is 0 where 1 is expected. I only report it and do not normalize: correcting the aim would change where rockets go, and the cause probably sits in whatever produces the direction.

The shot-start report must run before armFrameX becomes 3, otherwise the interrupted frame is already lost. It gives that frame, the time since the previous shot, and the current value of animTimer. The timer matters because setting the frame to 3 does not clear it there, so a leftover count probably shortens the first frame of the new recoil. I want that visible, but altering the animation is a separate decision.

For recoil that runs to its end, I add up elapsed time while the arm is moving and report once, on the update that brings the frame to 0. The countdown is described as one frame per 33 of elapsed time, so updates of exactly 33 should settle after 99 over 3 updates. Longer updates should stretch that; with updates of 50 it is probably 150 over 3. Giving both the time and the number of updates separates slow frames from a wrong countdown. Since the call sits in the block that runs only during recoil, an arm at rest produces no output.

Reset wipes the position, the timer and the frame, so it reports what it is about to discard before doing so. It stays quiet if no shot was fired since the last reset, because resetting an unused weapon is not interesting. I keep Owner out of this path, since a reset may come before an owner is assigned. The label is set when a shot is fired instead, where Owner is already relied on for the muzzle position.

The label matters because both Player_RivalLimited and Player_WrynLimited create this weapon, so two launchers can probably be writing at once. Owner.GetControllerIndex() is already what the rumble call uses, which makes it a natural way to tell them apart.

I route everything through methods marked Conditional for DEBUG, writing with Debug.WriteLine. The compiler then drops the calls in a build without DEBUG, including the evaluation of their arguments, so no strings are built per shot in release. An on/off flag would leave a branch and a setting to look after, for something only a developer reads. The counters exist purely for the output and are changed only inside those methods, and nothing in the weapon's behaviour reads them. In return, the random draw must stay outside any of those calls, or debug and release would play differently.

A test should pin down that equality first: with the same seed, muzzle and aim, the rocket gets the same position and velocity, and the next random number matches. With a listener attached in a debug build, I would then check that a unit aim produces no aim warning, that zero and NaN aims each produce one, that firing at frame 2 names frame 2, that a full recoil reports settling once, and that a second consecutive reset is silent.

@@ -2,8 +2,11 @@
  * A rocket launcher that uses only a front arm. Each shot spawns a slow rocket near the front hand
  * with a random sideways offset, plus two gray smoke puffs, a sound and a rumble, and sets the arm
  * to its strongest recoil frame. Update steps that frame back to rest, and DrawFrontArm draws it
- * rotated to the aim. The back arm is left undrawn.
+ * rotated to the aim. The back arm is left undrawn. Debug builds also write each launch, any odd
+ * aim or interrupted recoil, and each reset to the debug output.
  */
+using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +21,12 @@
         private int armFrameX = 0;
         private Vector2 shotPosition = Vector2.Zero;
 
+        // Diagnostic state for the debug output only; the weapon's behavior never reads it.
+        private string logTag = "[RocketLauncher]";
+        private int shotsSinceReset = 0;
+        private float recoilElapsed = 0;
+        private int recoilUpdates = 0;
+
         public Weapon_RocketLauncher()
         {
             base.friendlyName = "Weapons_Rockets_FriendlyName";
@@ -31,6 +40,9 @@
 
         public override void Reset()
         {
+            // Logged first, while the state being discarded is still there to report.
+            this.LogReset();
+
             this.shotPosition = Vector2.Zero;
             this.animTimer = 0;
             this.armFrameX = 0;
@@ -38,6 +50,10 @@
 
         public override void Fire_Primary( Vector2 shotDirection )
         {
+            // Logged before the frame is overwritten, so a shot that cuts into the previous recoil
+            // can name the frame it interrupted.
+            this.LogShotStart( shotDirection );
+
             // Recoil starts at frame 3, and Update counts it down one frame per 33 of elapsed
             // time: 3, 2, 1, 0.
             this.armFrameX = 3;
@@ -48,8 +64,13 @@
             // degrees gives its perpendicular, which is scaled by Next(-32, 32); for example, aim
             // (1,0) gives (0,-1), so the rocket starts up to 32 above or below the line of fire.
             // The launch velocity is only twice the unit aim.
-            PlayerBullet_Rocket newBullet = MIRIZOEntityEngine.MakeGenericEntity<PlayerBullet_Rocket>( shotPosition + ( shotDirection * 32 ) + ( Vector2.Transform( shotDirection, Matrix.CreateRotationZ( MathHelper.ToRadians( -90 ) ) ) * Game1.RandomNumber.Next( -32, 32 ) ), shotDirection * 2 );
+            // The shift is drawn once and kept, so the log reports the value the rocket really used.
+            float sidewaysOffset = Game1.RandomNumber.Next( -32, 32 );
+            Vector2 spawnPosition = shotPosition + ( shotDirection * 32 ) + ( Vector2.Transform( shotDirection, Matrix.CreateRotationZ( MathHelper.ToRadians( -90 ) ) ) * sidewaysOffset );
+            Vector2 launchVelocity = shotDirection * 2;
+            PlayerBullet_Rocket newBullet = MIRIZOEntityEngine.MakeGenericEntity<PlayerBullet_Rocket>( spawnPosition, launchVelocity );
             newBullet.SetOwner( this.Owner );
+            this.LogLaunch( sidewaysOffset, spawnPosition, launchVelocity );
 
             MIRIZOAudioEngine.PlaySound( "Rocket Launcher Shoot", Owner.Center );
 
@@ -91,6 +112,7 @@
                     if( this.armFrameX < 0 )
                         this.armFrameX = 0;
                 }
+                this.LogRecoil( elapsedTimeMilliseconds );
             }
             base.Update( elapsedTimeMilliseconds );
         }
@@ -114,5 +136,58 @@
         {
             // do nothing
         }
+
+        // The diagnostic fields are changed only by the methods below. Calls to these methods are
+        // dropped, arguments included, when DEBUG is not defined, so never pass them a random draw.
+        [Conditional( "DEBUG" )]
+        private void LogShotStart( Vector2 shotDirection )
+        {
+            this.logTag = "[RocketLauncher " + Owner.GetControllerIndex() + "]";
+            this.shotsSinceReset ++;
+
+            // Written as a negated test so that a NaN aim is reported too.
+            float aimLength = shotDirection.Length();
+            if( !( Math.Abs( aimLength - 1 ) <= 0.01f ) )
+                this.WriteLog( string.Format( "shot {0}: aim {1} has length {2}, expected 1", this.shotsSinceReset, shotDirection, aimLength ) );
+
+            if( this.armFrameX > 0 )
+                this.WriteLog( string.Format( "shot {0}: interrupts recoil at arm frame {1}, {2} after the previous shot, timer at {3}", this.shotsSinceReset, this.armFrameX, this.recoilElapsed, this.animTimer ) );
+
+            this.recoilElapsed = 0;
+            this.recoilUpdates = 0;
+        }
+
+        [Conditional( "DEBUG" )]
+        private void LogLaunch( float sidewaysOffset, Vector2 spawnPosition, Vector2 launchVelocity )
+        {
+            this.WriteLog( string.Format( "shot {0}: muzzle {1}, sideways {2}, spawn {3}, velocity {4}", this.shotsSinceReset, this.shotPosition, sidewaysOffset, spawnPosition, launchVelocity ) );
+        }
+
+        [Conditional( "DEBUG" )]
+        private void LogRecoil( float elapsedTimeMilliseconds )
+        {
+            this.recoilElapsed += elapsedTimeMilliseconds;
+            this.recoilUpdates ++;
+            if( this.armFrameX == 0 )
+                this.WriteLog( string.Format( "shot {0}: recoil settled after {1} over {2} update(s)", this.shotsSinceReset, this.recoilElapsed, this.recoilUpdates ) );
+        }
+
+        [Conditional( "DEBUG" )]
+        private void LogReset()
+        {
+            // Owner may not be assigned yet, so only the tag kept from the last shot is used here.
+            if( this.shotsSinceReset > 0 )
+                this.WriteLog( string.Format( "reset after {0} shot(s), last muzzle {1}, arm frame {2}", this.shotsSinceReset, this.shotPosition, this.armFrameX ) );
+
+            this.shotsSinceReset = 0;
+            this.recoilElapsed = 0;
+            this.recoilUpdates = 0;
+        }
+
+        [Conditional( "DEBUG" )]
+        private void WriteLog( string message )
+        {
+            Debug.WriteLine( this.logTag + " " + message );
+        }
     }
 }
